PatchGlobalRegimeClassifier is harder to read than the rule it applies. To decide which strategy a parameter line belongs to, and whether that strategy uses the regime classifier in slot 1, it goes through hand-written index loops, bounds that start at default values and are overwritten later, and a flag set just before a break. A reader has to trace all of that state to recover two simple questions. Please make the method state those questions directly, so that later work on the window rule is less error-prone. The text it returns must stay exactly the same for every input.

PatchGlobalRegimeClassifier splits the code into lines and records where each GetStrategy header stands. For each qualifying parameter line, it then finds the strategy window around that line and checks whether the window names the regime classifier for slot 1. The logic is sound, but it is written as bookkeeping. strategyStarts begins empty and is filled by a loop, currentStrategyStart and currentStrategyEnd begin as whole-file defaults that another loop may overwrite, and insideRegimeClassifier begins false until a third loop flips it and breaks.

The cost falls on the reader. The default bounds are not placeholders: they are the real answer for a line above the first header, yet they look like mere initialisation. The ownership test compares i with both the current and the next start, although the starts are in ascending order, so the owner is simply the last start that is not greater than i. The flag loop is a plain "does any line in this window match" question that takes nine lines to ask.

I want each value to be assigned once, by an expression that says what it means. strategyStarts becomes a query over the line indices, filtered by the same header pattern, with lines.Length appended as the sentinel. The owner comes from FindLastIndex on that list, and both bounds follow from its result. insideRegimeClassifier becomes an Any over the window, with the same two ordinal Contains checks.

I keep the sentinel rather than special-casing the last strategy. Since i is always below lines.Length, the sentinel can never be chosen as the owner, so the entry at strategyIndex + 1 exists whenever an owner exists. Without the sentinel, the end bound would need an extra condition for the last header. I also considered searching backwards through lines with the header regex for every parameter line, but that repeats pattern matching which the list already does once, and the end bound would still need a forward search.

Take ten lines with headers at indices 2 and 6. Both forms build the list 2, 6, 10. For a parameter line at index 4, the present loop stops at the first pair and gives the window from 2 up to but not including 6; FindLastIndex returns 0, and the bounds are again 2 and 6. For a line at index 8, the present loop stops at the second pair and gives 6 and 10, while the new lookup returns 1 and yields the same bounds.

The case to protect is a parameter line above every header, for example index 1 in that same input. The present loop finds no pair, so the defaults 0 and 10 survive and the whole file is scanned. FindLastIndex returns -1 there, and the two conditional expressions turn that into 0 and lines.Length explicitly. Code with no header at all behaves the same way, because the list holds only the sentinel and no entry is less than or equal to i.

Evaluation order matters as well, because matching lines may be rewritten while the main loop is still running. ToList fixes the strategy starts before that loop begins, just as the filling loop does today. Any runs immediately, so it reads the current contents of lines and stops at the first match, as the break does. Skip and Take read the window without copying it into a separate array. The lambda that compares against i also runs at once inside FindLastIndex, so capturing the loop variable is harmless.

The signature stays as it is, so the caller that runs this method when enh_GlobalRegime is set needs no change. A test should pin the returned text for two strategies of which only one names the classifier, with the name line placed once before and once after the parameter lines. It should also cover a parameter line above the first header, and one in the last strategy, whose window ends at the sentinel. Comparing whole strings in those cases would catch an off-by-one in either bound.

@@ -269,17 +269,12 @@
         // Line endings are normalised before splitting, and the result is joined with "\n", so
         // CRLF input comes back with LF endings.
         var lines = code.Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\r", "\n", StringComparison.Ordinal).Split('\n');
-        var strategyStarts = new List<int>();
-        for (var i = 0; i < lines.Length; i++)
-        {
-            if (Regex.IsMatch(lines[i], @"void\s+GetStrategy\d+\s*\(", RegexOptions.CultureInvariant))
-            {
-                strategyStarts.Add(i);
-            }
-        }
         // A sentinel end index closes the last strategy window, so every GetStrategyN block spans
         // from its header to the next header or end of file.
-        strategyStarts.Add(lines.Length);
+        var strategyStarts = Enumerable.Range(0, lines.Length)
+            .Where(i => Regex.IsMatch(lines[i], @"void\s+GetStrategy\d+\s*\(", RegexOptions.CultureInvariant))
+            .Append(lines.Length)
+            .ToList();
 
         var paramLine = new Regex(@"^(\s*)strategy\.Slot\[1\]\.IndicatorPointer\.NumParam\[(\d)\]\.Value\s*=\s*Slot1IndParam(\d)\s*;\s*$", RegexOptions.CultureInvariant);
 
@@ -297,33 +292,20 @@
                 {
                     // Lines above the first GetStrategy header fall into the window from line 0 to
                     // the end of file.
-                    var currentStrategyStart = 0;
-                    var currentStrategyEnd = lines.Length;
-
-                    // find owning strategy window
-                    for (var s = 0; s < strategyStarts.Count - 1; s++)
-                    {
-                        if (i >= strategyStarts[s] && i < strategyStarts[s + 1])
-                        {
-                            currentStrategyStart = strategyStarts[s];
-                            currentStrategyEnd = strategyStarts[s + 1];
-                            break;
-                        }
-                    }
-
-                    var insideRegimeClassifier = false;
+                    // The sentinel is always greater than i, so an owning header always has a next entry.
+                    var strategyIndex = strategyStarts.FindLastIndex(start => start <= i);
+                    var currentStrategyStart = strategyIndex < 0 ? 0 : strategyStarts[strategyIndex];
+                    var currentStrategyEnd = strategyIndex < 0 ? lines.Length : strategyStarts[strategyIndex + 1];
+
                     // The whole owning strategy window is scanned, so the indicator name line may
                     // come before or after the parameter lines; parameters for slot 1 of any other
                     // indicator are not touched.
-                    for (var j = currentStrategyStart; j < currentStrategyEnd; j++)
-                    {
-                        if (lines[j].Contains("strategy.Slot[1].IndicatorName", StringComparison.Ordinal) &&
-                            lines[j].Contains("GARRADEX Regime Classifier", StringComparison.Ordinal))
-                        {
-                            insideRegimeClassifier = true;
-                            break;
-                        }
-                    }
+                    var insideRegimeClassifier = lines
+                        .Skip(currentStrategyStart)
+                        .Take(currentStrategyEnd - currentStrategyStart)
+                        .Any(line =>
+                            line.Contains("strategy.Slot[1].IndicatorName", StringComparison.Ordinal) &&
+                            line.Contains("GARRADEX Regime Classifier", StringComparison.Ordinal));
 
                     if (insideRegimeClassifier)
                     {
